The execution state of a dynamic eccentricity test only says whether input is enabled. When input is disabled, a consumer cannot tell whether the test is completed, is not a manual-entry test, has an invalid tolerance or number of repeating weighings, or has not been evaluated yet. Make the state say why input is disabled, so the user can be given a useful explanation. States disabled for different causes must no longer compare equal. When input is enabled or disabled must stay exactly as it is.

The state publishes a single boolean, and several unrelated situations collapse into its false value. The valid evaluation combines `!CurrentValue.Completed` with `CurrentValue.Setup.IsManualEntry`, so a completed test and a test without manual entry both give `Enabled` false. The invalid evaluation sets the same false when an error names the tolerance or the number of repeating weighings. A freshly constructed state is false as well, simply because that is the default of a bool. The cause is known at the moment each decision is made and then thrown away.

A consumer could work the cause out again from the dto and the validation errors, but that would repeat the rules of this class elsewhere and the two copies could drift apart. I would rather record the cause where it is decided. A small enum fits better than several extra booleans, because only one cause needs to be shown and booleans could contradict each other. `Enabled` then becomes a computed property that is true only when the reason is `None`, so the flag and the explanation cannot disagree. Its setter is private today, so no outside code can be assigning it.

The enum starts with `NotEvaluated`, which makes it the default value. A new state therefore still reports `Enabled` false without any initialiser, and it says honestly that nothing has been decided yet. I keep one `InvalidSetup` value for both the tolerance and the number of weighings, since the validation errors already carry the property name for anyone who needs that detail.

The order of the checks in the valid evaluation matters when a test is both completed and not manual entry. I test manual entry first: without it execution input does not apply at all, so completion is the less helpful explanation. This order also keeps a detail of the present expression. The non-short-circuit `&` always reads `Setup`, even for a completed test, and asking for `IsManualEntry` first still does so. Checking `Completed` first would skip that read and could hide a missing setup that fails today.

Take a valid test with `Completed` true and `IsManualEntry` true. Today it gives `Enabled` false and nothing more; afterwards it gives `Enabled` false with the reason `Completed`. With `Completed` false and `IsManualEntry` true, `Enabled` is true both before and after, and the reason is `None`. If a tolerance error then arrives, `Enabled` turns false as it does now, and the reason becomes `InvalidSetup`. An error on an unrelated property still touches nothing, so the earlier reason stays in place together with the earlier flag.

Equality has to follow. `DynamicEccentricityState` includes this object in its own comparison, so if equality kept looking at `Enabled` alone, a move from `Completed` to `InvalidSetup` would look like no change and would probably never reach whoever watches the state. Comparing `DisabledReason` is enough, because `Enabled` follows from it, and the hash code has to use the same member. The visible consequence is that a disabled but unevaluated state now differs from one disabled by an evaluation, which may cause an additional notification. It still has to be checked whether the state is serialised anywhere, as the new property would then appear in the output.

Tests should pin down all four combinations of `Completed` and `IsManualEntry`, with both the flag and the reason, including the case where both causes apply and `NotManualEntry` wins. They should also cover a new state, an error on each of the two named properties, and an unrelated error after an enabled evaluation. Finally, two states disabled for different reasons should be unequal, while two with the same reason should be equal and share a hash code.

@@ -2,7 +2,8 @@
  * Decides whether execution input is enabled for a dynamic eccentricity test. A valid state
  * enables it only for a manual-entry test that is not completed. An invalid state disables it when
  * a validation error names the tolerance or the number of repeating weighings, and otherwise
- * leaves the earlier value in place. Equality compares only Enabled.
+ * leaves the earlier value in place. The state also keeps the reason why input is disabled.
+ * Equality compares only that reason, from which Enabled follows.
  */
 using NorreRo.Common.Domain.StateManager;
 using PRIRONOR.Certificates.AWICC.Application.Context.DynamicEccentricity.Dto;
@@ -16,11 +17,29 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicEccentricity.State
 {
+    public enum DynamicEccentricityTestExecutionDisabledReason
+    {
+        // The default: no evaluation has decided about the execution input yet.
+        NotEvaluated,
+
+        // The execution input is enabled.
+        None,
+
+        NotManualEntry,
+
+        Completed,
+
+        // The tolerance or the number of repeating weighings has a validation error.
+        InvalidSetup
+    }
+
     public class DynamicEccentricityTestExecutionState : ValidatableAbstractState<DynamicEccentricityTestDto>, IEquatable<DynamicEccentricityTestExecutionState>
     {
         private readonly IDynamicEccentricityNumberOfWeighingsService _weighingsService;
 
-        public bool Enabled { get; private set; }
+        public bool Enabled => DisabledReason == DynamicEccentricityTestExecutionDisabledReason.None;
+
+        public DynamicEccentricityTestExecutionDisabledReason DisabledReason { get; private set; }
 
         public DynamicEccentricityTestExecutionState(DynamicEccentricityTestDto? obj, 
             IDynamicEccentricityNumberOfWeighingsService weighingsService) : base(obj)
@@ -31,9 +50,20 @@
 
         public override Task EvaluateValidState(CancellationToken cancellationToken)
         {
-            // Uses the non-short-circuit &, so both conditions are read, but the result is the
-            // same as with &&.
-            Enabled = !CurrentValue.Completed & CurrentValue.Setup.IsManualEntry;
+            // Manual entry is checked first: without it execution input does not apply at all,
+            // whether the test is completed or not.
+            if (!CurrentValue.Setup.IsManualEntry)
+            {
+                DisabledReason = DynamicEccentricityTestExecutionDisabledReason.NotManualEntry;
+            }
+            else if (CurrentValue.Completed)
+            {
+                DisabledReason = DynamicEccentricityTestExecutionDisabledReason.Completed;
+            }
+            else
+            {
+                DisabledReason = DynamicEccentricityTestExecutionDisabledReason.None;
+            }
 
             return Task.CompletedTask;
         }
@@ -45,7 +75,7 @@
             if (validationErrors!.Any(c => c.PropertyName == nameof(DynamicEccentricityTestSetupDto.Tolerance)
                                           || c.PropertyName == nameof(DynamicEccentricityTestSetupDto.NumberOfRepeatingWeighings)))
             {
-                Enabled = false;
+                DisabledReason = DynamicEccentricityTestExecutionDisabledReason.InvalidSetup;
             }
 
             return Task.CompletedTask;
@@ -53,8 +83,8 @@
 
         public override bool Equals(object obj) => Equals(obj as DynamicEccentricityTestExecutionState);
 
-        public bool Equals(DynamicEccentricityTestExecutionState other) => other != null && Enabled == other.Enabled;
+        public bool Equals(DynamicEccentricityTestExecutionState other) => other != null && DisabledReason == other.DisabledReason;
 
-        public override int GetHashCode() => -1711725586 + Enabled.GetHashCode();
+        public override int GetHashCode() => -1711725586 + DisabledReason.GetHashCode();
     }
 }
